The monthly sales page can contradict itself while a load is running. A search or payment filter set before the month arrives is ignored, and one set partway through can leave an average worked out from totals that do not belong together. Reloading from a late page can show an empty grid when the new list is shorter, and a slow earlier load can overwrite a newer one.

The grid, page count and summary should always describe the same sales under the filters currently set. Whenever the filters keep every sale, products sold should be the month's own figure, as on first load.

The page has two routes to the screen, and they do not agree. LoadMonthlySales fills filteredSales with the whole month, works out its own summary, computes totalPages and draws. ApplyFilters rebuilds filteredSales from monthSales, computes totalPages again, draws, and calls UpdateMonthlySummary. The load never looks at the search box or the payment filter, so whichever route runs last decides what is shown, whatever the controls say.

The simplest failure is during the first load. ApplyFilters returns at once while monthSales is null, which is reasonable because there is nothing to filter. But when the load finishes it copies every sale into filteredSales, so text typed in the meantime stays in the box while the grid shows the whole month. The filter only takes effect after the next change to either control. The loading scope may cover the page and swallow some input. I have not confirmed that it does, and the page should not depend on it.

The second failure comes from state being published too early. monthSales is assigned after the first await, before the items are attached. A filter change in that gap gets past the null check and reaches a sum over each sale's SaleItems. The existing comment says the headers come without items, so that collection is probably null or empty at that point: either an exception in an event handler or a products figure that is too low.

The third is subtler, because it produces a plausible wrong number. The load computes totalSales, then awaits the sold quantity, then reads filteredSales.Count. Take three sales of 300 each, and suppose the user types one invoice number during that await. totalSales is already 900, but filteredSales now holds one sale, so totalTransactions is 1 and the average reads PKR 900.00. The discount is for the one sale, while the products figure is for the whole month. Five figures, two different populations.

Then there is the page index. The load leaves currentPage alone but recomputes totalPages. With a pageSize of 10, someone on page 5 of 41 sales who refreshes after the month has turned may get 3 sales back. totalPages becomes 1, currentPage stays 5, and the first row asked for is at index 40, so the grid is empty although there are sales to show. This needs the filters to be clear already, because otherwise resetting them in the refresh handler passes through ApplyFilters and returns to page 1.

I want one route. A single method, RefreshView, rebuilds filteredSales from monthSales using whatever the controls hold now, recomputes totalPages, pulls currentPage back into range, draws, and updates the summary. ApplyFilters becomes the user-driven entry: it keeps its null check, sets page 1 and calls RefreshView. The load assigns its data and calls RefreshView as well. The matching rules do not change; they move into FilterSales, which returns the kept list instead of writing to the field.

A smaller alternative is to call ApplyFilters at the end of the load. That honours the filters, but it sends every reload to page 1, whereas a refresh with clear filters currently keeps the user's place. I prefer Math.Min(currentPage, totalPages): page 5 stays page 5 when it still exists, and becomes the last page when it does not. In the example above it becomes page 1 and the three sales appear.

The load also has to stop exposing half-finished data. I keep the headers, the items and the sold quantity in locals until all three awaits are done, and only then assign the fields, with no await between that assignment and RefreshView. Since the continuations run on the UI thread, no filter event can slip in between. A filter change during a reload keeps working on the previous complete month, and the new data then arrives under the same filter. In the three-sale example the finished load shows a total of 300.00, one transaction and an average of 300.00.

This also improves what happens on failure. If the items query throws, monthSales has already been replaced today, while filteredSales still holds the earlier rows. With locals, a failed read leaves the previous month, its rows and its figures exactly as they were.

Overlapping loads need an explicit rule, because nothing stops a refresh from starting while another load is still reading. I number each load as it starts and remember the highest number that has been shown. A result older than the one on screen is dropped. I considered accepting only the most recently started load, but that discards good data when the newer load then fails. Comparing with what has been shown lets the older result appear first and be replaced when the newer one arrives. The counters are only touched on the UI thread, so they need no locking.

Products sold takes some care, because it has two sources. The first load uses the service's own figure for the month, while a filtered view sums the attached quantities. They probably agree, but nothing here guarantees it, so typing a letter and deleting it could change the number for an identical list. Summing everywhere would be simpler, but it might alter the figure people see on opening the page. I keep the service figure beside monthSales and show it whenever filteredSales has as many rows as monthSales; a narrower view still sums its items. That comparison is safe because the filter only ever removes rows. It does mean a payment filter that happens to match every sale now shows the month's figure too, which is right for the same set of rows.

Once UpdateMonthlySummary is reached only from RefreshView, filteredSales has always just been built, so the branch that writes zeroed totals for a missing list has no purpose. An empty month still gives zeros through the normal path: the sums are 0, the average keeps its guard against dividing by zero, and totalPages is still raised to 1. A filter that matches nothing in a busy month takes the summing path and also shows 0 products.

The dashboard opens this page through its parameterless constructor, and that keeps working the same way. The refresh handler still clears both filters and reloads. Each reset redraws from the list already held, and anything typed after that, while the reload runs, is now honoured when it completes. The page texts and number formats do not change.

Tests should use a service whose calls can be held back. They should pin a filter set before the first load finishes, a filter set while the sold quantity is pending with all five figures checked against the visible rows, and a reload from page 5 that returns fewer pages. Two loads finishing in reverse order should leave the newer one on screen, and an older success followed by a newer failure should leave the older data in place. A last case makes the service figure differ from the item sum, and checks that setting and clearing a filter returns to the service figure.

@@ -1,9 +1,11 @@
 /*
  * Shows the current calendar month's sales as a paged, searchable grid with summary totals, a CSV
  * export and an invoice viewer. LoadMonthlySales reads the month's sale headers and their items
- * off the UI thread, fills the summary and copies everything into filteredSales. Search and
- * payment filters rebuild filteredSales from monthSales, reset to page 1 and recompute the
- * summary. DisplayCurrentPage slices filteredSales into rows of pageSize, then highlights the
+ * off the UI thread and publishes them together once everything has arrived. RefreshView is the
+ * single route to the screen: it rebuilds filteredSales from monthSales under the current search
+ * and payment filters, keeps the page index in range, then redraws the grid and the summary. A
+ * filter change also goes back to page 1, while a reload stays on the current page if it still
+ * exists. DisplayCurrentPage slices filteredSales into rows of pageSize, then highlights the
  * active page-number button after layout. Export writes all of filteredSales, not just the visible
  * page, to a timestamped CSV on the Desktop.
  */
@@ -24,15 +26,21 @@
         private SalesService salesService;
         /// <summary>
         /// Every sale loaded for the month, with SaleItems attached; filters always start again
-        /// from this list.
+        /// from this list. Assigned only when a load is complete, and null until the first one is.
         /// </summary>
         private List<Sale> monthSales;
         /// <summary>
+        /// The service's products-sold figure for the whole of monthSales, ready for display;
+        /// always assigned together with that list.
+        /// </summary>
+        private string monthSoldQuantityText;
+        /// <summary>
         /// The subset that filters keep; paging, the summary and the export all read from it.
         /// </summary>
         private List<Sale> filteredSales;
         /// <summary>
-        /// One-based page index; the first row shown is (currentPage - 1) * pageSize.
+        /// One-based page index; the first row shown is (currentPage - 1) * pageSize. RefreshView
+        /// keeps it from pointing past totalPages.
         /// </summary>
         private int currentPage = 1;
         private int pageSize = 10;
@@ -40,6 +48,14 @@
         /// Kept at least 1 after each load or filter, so the page-number list is never empty.
         /// </summary>
         private int totalPages;
+        /// <summary>
+        /// Number given to the most recently started load; loads are numbered from 1.
+        /// </summary>
+        private int lastLoadStarted;
+        /// <summary>
+        /// Number of the load whose sales are on screen, or 0 before any has finished.
+        /// </summary>
+        private int lastLoadShown;
 
         public MonthlySalesPage()
         {
@@ -51,8 +67,9 @@
         }
 
         /// <summary>
-        /// The awaits resume on the UI thread, so the text blocks and grid can be set directly
-        /// after each Task.Run. currentPage is not reset here.
+        /// The awaits resume on the UI thread, so the fields and controls can be set directly once
+        /// the last Task.Run is back. Filters set while the load was running are applied to the
+        /// new sales, and currentPage is kept unless the new list has fewer pages.
         /// </summary>
         private async void LoadMonthlySales()
         {
@@ -64,38 +81,30 @@
                 DateTime firstOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
                 DateTime firstOfNext = firstOfMonth.AddMonths(1);
 
-                // Load sales for this month (offload DB read to background thread)
-                monthSales = await Task.Run(() => salesService.GetSalesByDate(firstOfMonth, firstOfNext, false));
-                // The headers come without items; the summary counts products from them.
-                var itemsBySale = (await Task.Run(() => salesService.GetSaleItemsForSales(monthSales.Select(s => s.Id)))).ToLookup(i => i.SaleId);
+                // Only ever touched on the UI thread, so a plain increment numbers loads in order.
+                int load = ++lastLoadStarted;
+
+                // Load sales for this month (offload DB read to background thread). Everything
+                // stays in locals until the last read is back, so a filter change in between still
+                // works on the previous complete month.
+                List<Sale> sales = await Task.Run(() => salesService.GetSalesByDate(firstOfMonth, firstOfNext, false));
+                // The headers come without items; a filtered summary counts products from them.
+                var itemsBySale = (await Task.Run(() => salesService.GetSaleItemsForSales(sales.Select(s => s.Id)))).ToLookup(i => i.SaleId);
                 // A lookup returns an empty sequence for a missing key, so a sale with no items
                 // gets an empty list rather than null; UpdateMonthlySummary depends on this.
-                monthSales.ForEach(s => s.SaleItems = itemsBySale[s.Id].ToList());
-                filteredSales = new List<Sale>(monthSales);
-
-                // Calculate summary
-                decimal totalSales = filteredSales.Sum(s => s.NetAmount);
-                // On first load the products-sold figure comes from this separate service query;
-                // after filtering it is summed from the attached SaleItems instead.
+                sales.ForEach(s => s.SaleItems = itemsBySale[s.Id].ToList());
+                // The products-sold figure for the whole month comes from this separate query.
                 var soldQuantity = await Task.Run(() => salesService.GetTotalSoldQuantityByDate(firstOfMonth, firstOfNext));
-                int totalTransactions = filteredSales.Count;
-                // Guards division by zero; for example 3 sales netting 900 give an average of
-                // 300.00.
-                decimal average = totalTransactions > 0 ? totalSales / totalTransactions : 0;
-                decimal totalDiscount = filteredSales.Sum(s => s.DiscountAmount);
-
-                // Display summary
-                TotalSalesMonthlyText.Text = $"PKR {totalSales:F2}";
-                ProductsSoldMonthlyText.Text = soldQuantity.ToString();
-                TotalTransactionsMonthlyText.Text = totalTransactions.ToString();
-                AverageMonthlyText.Text = $"PKR {average:F2}";
-                TotalDiscountMonthlyText.Text = $"PKR {totalDiscount:F2}";
-
-                // Calculate pagination
-                totalPages = (int)Math.Ceiling((decimal)filteredSales.Count / pageSize);
-                if (totalPages == 0) totalPages = 1;
-                
-                DisplayCurrentPage();
+
+                // Loads can overlap when the user refreshes early. One that finishes after a newer
+                // load has been shown is dropped; one that finishes before is shown until then.
+                if (load < lastLoadShown) return;
+                lastLoadShown = load;
+
+                // No await from here on, so no filter event can see these half assigned.
+                monthSales = sales;
+                monthSoldQuantityText = soldQuantity.ToString();
+                RefreshView();
             }
             catch (Exception ex)
             {
@@ -249,20 +258,46 @@
         }
 
         /// <summary>
-        /// Rebuilds filteredSales from monthSales, then jumps back to page 1 so the page index
-        /// cannot point past the new page count.
+        /// Runs when a filter control changes: goes back to page 1 and redraws. Before the first
+        /// load finishes there is nothing to filter; that load reads the controls itself.
         /// </summary>
         private void ApplyFilters()
         {
             if (monthSales == null) return;
 
+            currentPage = 1;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Brings grid, page count and summary in line with monthSales and the current filters.
+        /// Both a finished load and a filter change end here, so the figures always describe the
+        /// same sales as the rows. Needs monthSales to be loaded.
+        /// </summary>
+        private void RefreshView()
+        {
+            filteredSales = FilterSales(monthSales);
+            totalPages = (int)Math.Ceiling((decimal)filteredSales.Count / pageSize);
+            if (totalPages == 0) totalPages = 1;
+            // After a reload the list can be shorter; page 5 of what is now 4 pages becomes 4.
+            currentPage = Math.Min(currentPage, totalPages);
+            DisplayCurrentPage();
+            UpdateMonthlySummary();
+        }
+
+        /// <summary>
+        /// Returns a new list with the sales that match both the search box and the payment
+        /// filter, in their original order.
+        /// </summary>
+        private List<Sale> FilterSales(List<Sale> sales)
+        {
             // The null checks cover events that fire before every named control is assigned.
             // Lowercasing both sides makes the search case-insensitive.
             string searchTerm = SearchBoxMonthly?.Text?.Trim().ToLower() ?? string.Empty;
             // A selection that is missing or not a string ComboBoxItem counts as "All".
             string paymentFilter = (PaymentFilterMonthly?.SelectedItem as ComboBoxItem)?.Content as string ?? "All";
 
-            IEnumerable<Sale> query = monthSales;
+            IEnumerable<Sale> query = sales;
 
             if (!string.IsNullOrEmpty(searchTerm))
             {
@@ -279,36 +314,28 @@
                 query = query.Where(s => string.Equals(s.PaymentMethod ?? string.Empty, paymentFilter, StringComparison.OrdinalIgnoreCase));
             }
 
-            filteredSales = query.ToList();
-            totalPages = (int)Math.Ceiling((decimal)filteredSales.Count / pageSize);
-            if (totalPages == 0) totalPages = 1;
-            currentPage = 1;
-            DisplayCurrentPage();
-            // Products sold is now summed from each sale's attached SaleItems quantities.
-            UpdateMonthlySummary();
-        }
-
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Fills the five summary figures from filteredSales; called only from RefreshView, right
+        /// after that list has been rebuilt.
+        /// </summary>
         private void UpdateMonthlySummary()
         {
-            // Shows zeroed totals when no list has been built.
-            if (filteredSales == null)
-            {
-                TotalSalesMonthlyText.Text = "PKR 0.00";
-                ProductsSoldMonthlyText.Text = "0";
-                TotalTransactionsMonthlyText.Text = "0";
-                AverageMonthlyText.Text = "PKR 0.00";
-                TotalDiscountMonthlyText.Text = "PKR 0.00";
-                return;
-            }
-
             decimal totalSales = filteredSales.Sum(s => s.NetAmount);
-            int totalItems = filteredSales.Sum(s => s.SaleItems.Sum(item => item.Quantity));
+            // Filters only remove sales, so equal counts mean the whole month is shown and the
+            // service's own figure applies; a narrower view sums the attached SaleItems.
+            string productsSold = filteredSales.Count == monthSales.Count
+                ? monthSoldQuantityText
+                : filteredSales.Sum(s => s.SaleItems.Sum(item => item.Quantity)).ToString();
             int total = filteredSales.Count;
+            // Guards division by zero; for example 3 sales netting 900 give an average of 300.00.
             decimal avg = total > 0 ? totalSales / total : 0;
             decimal totalDiscount = filteredSales.Sum(s => s.DiscountAmount);
 
             TotalSalesMonthlyText.Text = $"PKR {totalSales:F2}";
-            ProductsSoldMonthlyText.Text = totalItems.ToString();
+            ProductsSoldMonthlyText.Text = productsSold;
             TotalTransactionsMonthlyText.Text = total.ToString();
             AverageMonthlyText.Text = $"PKR {avg:F2}";
             TotalDiscountMonthlyText.Text = $"PKR {totalDiscount:F2}";
@@ -316,7 +343,8 @@
 
         private void RefreshMonthlyBtn_Click(object sender, RoutedEventArgs e)
         {
-            // quick reset filters then reload
+            // quick reset filters then reload; each reset redraws from the sales already loaded,
+            // and a filter set again while the reload runs is applied when it finishes
             SearchBoxMonthly.Text = string.Empty;
             PaymentFilterMonthly.SelectedIndex = 0;
             LoadMonthlySales();
